In PostSave, replacing a role assignment with a RolePrincipal object can destroy the stored assignment in two ways.

First, the original row is checked and deleted before the new value is checked. A RolePrincipal from another role therefore throws only after the existing assignment is already gone.

Second, the old and new values count as the same assignment only when they are the same instance. A separately loaded copy of the same row causes that row to be deleted and then saved again.

A rejected value should leave the stored assignment untouched. Re-saving the same row under another instance should simply update it.

PostSave handles four shapes of the property value: null, a RolePrincipal, an int, or anything else. The RolePrincipal branch runs two steps in order. First, if the original value is a RolePrincipal that is not the very same instance as the new value, it calls CheckRolePrincipal on the original and then InnerDelete. Second, it casts the new value, calls CheckRolePrincipal on it, and calls InnerSave.

The doc comment on CheckRolePrincipal promises that a RolePrincipal from another role throws ArgumentException "before any delete or save". That promise breaks in this branch, because the new object is only checked after the original has been deleted. Take a field named Owner whose loaded assignment is an Owner RolePrincipal, and set the value to a RolePrincipal whose Role is Manager. Today the original passes its check and is deleted, and only then does the new object fail with ArgumentException. The caller sees an error, yet the Owner assignment is already gone from the database. With the new order, the Manager object is checked first, the same ArgumentException is thrown, and nothing has been deleted.

The second weakness is the sameness test, object.ReferenceEquals between OriginalValue and Value. PreLoad builds the original through MetaObjectActivator from the joined sub-row, so the original is one particular instance. A caller that loads the same RolePrincipal row a second time, changes it and assigns that instance gets a different reference for the same primary key. Say the original instance A has primary key 12 and principal 7, and the caller assigns instance B, also key 12, with principal 9. Today A.InnerDelete removes row 12, and then B.InnerSave runs on an object that still carries key 12. It probably tries to update a row that no longer exists, so the assignment is lost rather than changed to principal 9. With the new test, A and B count as the same assignment, the delete is skipped, and B.InnerSave updates row 12 to principal 9.

I considered dropping the delete entirely and relying on the save alone. That would be wrong for a genuinely different RolePrincipal. A new unsaved object, or one with another key, inserts or updates its own row, and the old row for this object and role must still go away. Otherwise the sub-table join set up in InitTableConfig, which limits rows only by RoleId and ObjectId, would see two rows for one role field. So the delete stays, but only when the two values really stand for different rows.

The sameness test goes into a small private static helper next to CheckRolePrincipal. It returns true for the same instance. It also returns true when both objects have a primary key and the keys are equal. Unsaved objects without a key are never equal to the loaded original, which is right: a fresh RolePrincipal is a replacement. I compare keys with Equals on the key values, so the helper does not depend on an equality operator being defined for the key type. That RolePrincipal exposes a nullable PrimaryKeyId is probably so, given that it is activated from a CustomTableRow and saved and deleted like the other meta objects here; this still has to be checked when it compiles.

For the ordering, the branch now casts and checks the new object first. Only then, inside the replacement condition, does it check the original and delete it. This keeps the checks as they were: each object is still checked with the same method, the same exception type and the same message. The original is still only checked when a replacement happens, as today. The one visible difference is which object's failure is reported when both are wrong. Previously the original was checked first; now the new value is. Both throw the identical ArgumentException, so callers cannot tell the difference, and it is what the doc comment already describes.

The null branch, the int branch and the final NotSupportedException are untouched. The null branch only deletes after checking the original, which is already safe. The int branch either updates the original in place after checking it, or builds a new RolePrincipal without deleting anything. InnerSave of the new object also stays where it was, last in the branch, so the path where both values are the same instance behaves exactly as before: no delete, one save. The header comment speaks of comparing current and original values in general terms and stays true. I extend the comment inside the branch to say that "the same" now includes a matching primary key.

A failure inside newObj.InnerSave after a real replacement can still leave the role unassigned, since the delete has already run. Solving that would need a transaction around both calls. Nothing in this file manages transactions, so I leave it alone rather than guess at an API.

Tests should cover these cases. A wrong-role RolePrincipal assigned over an existing assignment throws ArgumentException and leaves the original row in place. A second instance with the original's primary key and a changed PrincipalId ends with the row still present and carrying the new principal. A fresh unsaved RolePrincipal still replaces the original: the old row is deleted and a new one saved. Assigning the very same instance saves once and deletes nothing.

@@ -68,6 +68,20 @@
 				throw new ArgumentException("Wrong RolePrincipal object");
 		}
 
+		/// <summary>
+		/// Two RolePrincipal objects stand for the same stored assignment when they are the same
+		/// instance or, once saved, carry the same primary key.
+		/// </summary>
+		private static bool IsSameRolePrincipal(RolePrincipal first, RolePrincipal second)
+		{
+			if (object.ReferenceEquals(first, second))
+				return true;
+			if (object.ReferenceEquals(first, null) || object.ReferenceEquals(second, null))
+				return false;
+			return first.PrimaryKeyId.HasValue && second.PrimaryKeyId.HasValue &&
+				first.PrimaryKeyId.Value.Equals(second.PrimaryKeyId.Value);
+		}
+
 		protected virtual void PostSave(MetaObject metaObject, MetaObjectProperty property)
 		{
 			MetaField propertyMetaField = property.GetMetaType();
@@ -87,18 +101,22 @@
 			else if (property.Value is RolePrincipal)
 			{
 				// Value
-				if (property.OriginalValue is RolePrincipal && !object.ReferenceEquals(property.OriginalValue, property.Value))
+				RolePrincipal newObj = (RolePrincipal)property.Value;
+				// The new object is checked before anything is deleted, so a RolePrincipal from
+				// another role leaves the stored assignment untouched.
+				CheckRolePrincipal(propertyMetaField, newObj);
+
+				RolePrincipal objOriginalValue = property.OriginalValue as RolePrincipal;
+				if (objOriginalValue != null && !IsSameRolePrincipal(objOriginalValue, newObj))
 				{
 					// A different RolePrincipal replaced the original, so the old row is deleted
-					// before the new one is saved; when both are the same object only the save
-					// runs.
-					RolePrincipal objOriginalValue = property.OriginalValue as RolePrincipal;
+					// before the new one is saved. When both stand for the same row (the same
+					// object, or another instance with the same primary key) only the save runs,
+					// otherwise the save would target a row that has just been deleted.
 					CheckRolePrincipal(propertyMetaField, objOriginalValue);
 					objOriginalValue.InnerDelete();
 				}
 				// Save RolePrincipal object
-				RolePrincipal newObj = (RolePrincipal)property.Value;
-				CheckRolePrincipal(propertyMetaField, newObj);
 				newObj.InnerSave();
 			}
 			else if (property.Value is int)
